The per-table bookkeeping in WhereClauseBuilder is spelled out by hand wherever it is needed. The check for a stored condition is written twice, the upper-casing of the table alias that keys literal parameters lives separately in the recording and reading code, and two branches store a condition in exactly the same way. If one copy drifts, parameters or conditions silently go missing for a table. Please get each of these rules stated once, so the class is easier to follow and safer to change. Generated SQL text, recorded parameters and all results for callers must stay exactly the same.

The class keeps two per-table maps as fields, tableConditions and parametersByTable, and every reader of them repeats the same small ritual: ask ContainsKey, then call Get, otherwise fall back to something. BuildWhereAndLimit does this for the condition of each table, and IsTableHandled does it again with the same expression and the same null fallback. Nothing is wrong in the results today. The weakness is that one rule is written in several places and only agrees by care.

The parameter map is the more delicate case. When a comparison holds a literal, the recording code builds its key with table.GetAlias().ToUpper(), looks for a collection under it, and creates and stores one if there is none. GetParameters builds the same key on its own. If somebody changes the casing rule on one side only, the writer files parameters under one key and the reader looks under another. GetParameters then returns null, which is also its normal answer for a table without literals, so the mistake raises no error at the point where it happens.

I want the key to come from one method, GetParameterKey, which both sides use. On top of that, GetOrAddParameters asks GetParameters for the existing collection and creates and stores a new one only when the answer is null. The recording code then shrinks to building the QueryParameter and adding it to whatever that method returns. Using GetParameters as the lookup is deliberate, because the writer then finds a collection by exactly the path a caller uses to read it.

For a concrete case, take a table with alias "t" and two literal comparisons. Under the present lines the first one computes the key "T", finds nothing, stores a new collection and adds its parameter; the second computes "T" again, finds that collection and adds to it. Under the new lines the first call gets null from GetParameters, stores a new collection under "T" and returns it, and the second call gets that same collection back. In both versions GetParameters for alias "t" or "T" yields one collection with two parameters, in the order they were recorded.

For conditions, a private FindCondition returns the stored SqlCondition2 or null, and both BuildWhereAndLimit and IsTableHandled use it. Their null handling stays where it is, since they treat a missing condition differently: one turns it into empty text and the other into false. Folding those decisions into the helper would only hide that difference.

The storing side has its own repetition. A condition that has SQL and differs from Unconstrained goes into the map, and a ConstantFalse goes into the map through a second branch with an identical body. I join the two tests with an or. The comment above already describes them as one rule with two ways to qualify, so the code comes to match its explanation. Because of short-circuiting, ConstantFalse is still compared only when the first test fails, and the final else, which turns pushLimit off, is reached for exactly the same conditions as before.

Two values show that. A condition whose SQL is a=1 and which is not Unconstrained passes the first half, so it is stored and pushLimit is left alone, as today. An Unconstrained condition fails the first half, and provided it does not also equal ConstantFalse, which I take to be so, it falls to the else and pushLimit becomes false, again as today. A ConstantFalse whose GetSql is null fails the first half but passes the second, so it is still stored and IsTableHandled can still answer true for it.

The ORDER BY lookup at the end of BuildWhereAndLimit has the same shape with an empty string as fallback, followed by a length test that mostly exists to catch that fallback. There I simply test ContainsKey and append the stored text. An empty stored string would add nothing either way, so the output cannot differ. I keep the read of tables.Get(0) as it is, because an empty table list should go on behaving as it does now.

The obvious alternative is one generic lookup helper over LookupTable for all three maps. I decide against it: such a method would have to repeat whatever constraints LookupTable places on its type arguments, which I would need to check first, and it would not bring the alias key under one roof, which is the part most worth protecting. The ORDER BY map is also read only once in this method, so it has no duplicate that needs sharing.

The public signatures do not move, so callers should need no attention. Tests worth having would record two literals on one table and read them back through a differently cased alias, confirm null for a table without literals, and check that IsTableHandled is true after a build that yields ConstantFalse and false for a table with no condition. A further case with an ordered single table and a partial result would pin the order of the WHERE, ORDER BY, LIMIT and OFFSET text.

@@ -108,11 +108,7 @@
 							// under SqlCondition2.Equals, or if it is ConstantFalse. Anything
 							// else, such as the ConstantTrue returned for a join that cannot be
 							// pushed, disables the LIMIT push.
-							if (!condition.Equals(SqlCondition2.Unconstrained) && condition.GetSql() != null)
-							{
-								conditions.Put(current3, condition);
-							}
-							else if (condition.Equals(SqlCondition2.ConstantFalse))
+							if ((!condition.Equals(SqlCondition2.Unconstrained) && condition.GetSql() != null) || condition.Equals(SqlCondition2.ConstantFalse))
 							{
 								conditions.Put(current3, condition);
 							}
@@ -260,18 +256,7 @@
 				{
 					SqlValueExpression sqlValueExpression = (SqlValueExpression)comparison.GetExpression();
 					QueryParameter value = new QueryParameter(sqlValueExpression.GetParameterName(), sqlValueExpression.GetParameterDataType(), sqlValueExpression.GetParameterValue());
-					string key = table.GetAlias().ToUpper();
-					QueryParameterCollection queryParameterCollection;
-					if (parametersByTable.ContainsKey(key))
-					{
-						queryParameterCollection = parametersByTable.Get(key);
-					}
-					else
-					{
-						queryParameterCollection = new QueryParameterCollection();
-						parametersByTable.Put(key, queryParameterCollection);
-					}
-					queryParameterCollection.Add(value);
+					GetOrAddParameters(table).Add(value);
 				}
 			}
 			return node.Ji() || (node is ComparisonCondition && AliasHelper.M(((ComparisonCondition)node).GetTable().GetAlias(), table.GetAlias()) && (!requireServer || ((ComparisonCondition)node).IsPseudoColumn()));
@@ -442,7 +427,7 @@
 				while (tMx.MoveNext())
 				{
 					SqlTable current = tMx.get_Current();
-					SqlCondition2 val = (tableConditions.ContainsKey(current) ? tableConditions.Get(current) : null);
+					SqlCondition2 val = FindCondition(current);
 					string text = ((val != null && val.GetSql() != null) ? val.GetSql() : "");
 					if (text.Length > 0)
 					{
@@ -452,10 +437,9 @@
 				}
 			}
 			SqlTable key = tables.Get(0);
-			string text2 = (zU.ContainsKey(key) ? zU.Get(key) : "");
-			if (text2.Length > 0)
-			{
-				tMa.Append(text2);
+			if (zU.ContainsKey(key))
+			{
+				tMa.Append(zU.Get(key));
 			}
 			if (limit >= 0)
 			{
@@ -474,8 +458,31 @@
 		/// </summary>
 		public QueryParameterCollection GetParameters(SqlTable table)
 		{
-			string key = table.GetAlias().ToUpper();
+			string key = GetParameterKey(table);
 			return parametersByTable.ContainsKey(key) ? parametersByTable.Get(key) : null;
+		}
+
+		/// <summary>
+		/// Returns the collection that GetParameters reads for this table, and stores an empty one
+		/// first if the table has none yet.
+		/// </summary>
+		private QueryParameterCollection GetOrAddParameters(SqlTable table)
+		{
+			QueryParameterCollection parameters = GetParameters(table);
+			if (parameters == null)
+			{
+				parameters = new QueryParameterCollection();
+				parametersByTable.Put(GetParameterKey(table), parameters);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// The key of parametersByTable, for recording and for reading.
+		/// </summary>
+		private string GetParameterKey(SqlTable table)
+		{
+			return table.GetAlias().ToUpper();
 		}
 
 		/// <summary>
@@ -484,8 +491,16 @@
 		/// </summary>
 		public bool IsTableHandled(SqlTable table)
 		{
-			SqlCondition2 val = (tableConditions.ContainsKey(table) ? tableConditions.Get(table) : null);
+			SqlCondition2 val = FindCondition(table);
 			return val != null && val.Equals(SqlCondition2.ConstantFalse);
+		}
+
+		/// <summary>
+		/// Returns null for a table with no stored condition.
+		/// </summary>
+		private SqlCondition2 FindCondition(SqlTable table)
+		{
+			return tableConditions.ContainsKey(table) ? tableConditions.Get(table) : null;
 		}
 	}
 }
